"line5" patterns are found for every color and then never offered. Neither DetectedPotential nor GetDetectedByColor can return one, so a five-in-line that already holds cells of the color loses to a weaker shape, and a field offering nothing else yields null. A "line5" with matching cells should compete with the other colored patterns. One without any should be preferred over the other uncolored patterns. When patterns otherwise tie, shape should decide consistently: "line5", "T_comb", "L_comb", then everything else. Uncolored picks where no "line5" is found should otherwise work as before.

The trouble starts where InitMostColorField distributes its results. It tests the name first: a pattern called "line5" goes into _listLine5 whatever its count, and only the others are split on whether count is above zero. The list is filled, but what matters is who reads it.

Neither public accessor does. GetDetectedByColor walks _listPatternsWithColor, then _listPatternsDefault, and returns null. DetectedPotential takes the first colored entry, or null when the default list is empty, or the entry at half the default list's length. Both summaries even say that "line5" entries are never returned or are ignored, so the comments record the gap accurately, but it defeats the purpose of a class that ranks patterns.

This reaches real decisions. Calculate runs Work over the colors in the field and then reads DetectedPotential, and ForceWork asks GetDetectedByColor for the color key it is handling. Both therefore act on a weaker pattern, or on null, while a five-in-line sits unused in a list.

Take a color "red" with two results: a "line5" with three red cells and an "L_comb" with one. Today the first goes to _listLine5 and the second to _listPatternsWithColor, so GetDetectedByColor("red") returns the "L_comb" with a count of 1. With the count tested first, both land in the colored list. The header says that the buckets are re-sorted after each color, and the ranking probably puts the higher count first, so the same call returns the "line5" with a count of 3.

The second case is sharper. Suppose the only pattern found is one "line5" with no matching cell, and Work runs for two colors. Today _listLine5 holds two entries, the other two lists are empty, and DetectedPotential returns null as if nothing had been found. Under the new getter the uncolored source is _listLine5, its length is 2, and the entry at index 1 comes back.

The simplest repair would be to drop the separate list and let "line5" fall into the two ordinary buckets. That works for the colored side, and I do exactly that there. On the uncolored side it works poorly, because DetectedPotential picks the middle entry rather than the first. A "line5" sorted near the front of the default list would usually be skipped, and its presence would also shift which other pattern sits in the middle. So I keep _listLine5 but narrow it to patterns without a match, and consult it before the default list.

The opposite choice, reading _listLine5 ahead of everything, is also tempting. I reject it because the list would then hold patterns with zero matching cells, and one of those would beat a colored pattern that is nearly complete. Everything else about this class says that cells already in the color matter most, so a "line5" should earn its place among the colored patterns by its count and only gain precedence outright when no pattern has a match.

For the uncolored fallback in DetectedPotential I keep the middle position for whichever list is used. Every uncolored "line5" has a count of zero and probably the same length, so no entry is better than another, and using one rule for both lists keeps the getter short. When _listLine5 is empty the chosen list is _listPatternsDefault and the index is still its count divided by two, with null still returned for an empty list.

Putting "line5" into the colored list exposes a second weakness, in CheckPatterns. It places "T_comb" before "L_comb" and returns 0 for every other pair. That is not a consistent order once a third name is present: "T_comb" equals "line5", "line5" equals "L_comb", yet "T_comb" precedes "L_comb". List.Sort expects a consistent comparison, and with this one the outcome depends on which pairs it happens to compare.

That mix becomes likely with this change, since a "line5", a "T_comb" and an "L_comb" probably all cover five cells and can share a count. So CheckPatterns has to give each name a fixed rank and compare the ranks. I use 0 for "line5", 1 for "T_comb", 2 for "L_comb" and 3 for any other name. The longest straight line goes first because it already gets special treatment, and the existing preference of T over L stays.

CheckPatterns is public and static, so I keep its name, signature and return values of -1, 0 and 1. A "T_comb" against an "L_comb" still gives -1 and the reverse still gives 1. What changes is that either of them against another name is no longer 0: "T_comb" against an unlisted name gives -1 where it gave 0. This is unavoidable if the order is to be consistent, but any other caller that relies on equality there still has to be checked.

GetDetectedByColor now needs the same lookup over three lists. Rather than write a third copy of the loop, I move it into one small private helper that returns the first entry whose Color equals the argument, or null. The accessor then reads as its rule: colored, then uncolored "line5", then the rest. A color with entries in none of the lists still gets null, and a color whose uncolored "line5" belongs to another color is not affected, because the helper compares the color in every list.

The consumers will now receive a pattern named "line5" from these accessors for the first time. The returned type is the same one they already handle, so they probably treat it like any other pattern, but it is worth confirming that neither branches on the name in a way that leaves this one out. The header, the summaries on the touched members and a note on the field also have to change, since several of them state the old exclusion.

Tests should pin down the bucket rules through the accessors: a "line5" with three matches beating an "L_comb" with one, an uncolored "line5" beating an uncolored "T_comb" for the same color, a colored pattern still beating an uncolored "line5", and a lone uncolored "line5" giving a result instead of null. For CheckPatterns, every pair among "line5", "T_comb", "L_comb" and one unlisted name should be compared in both directions, expecting opposite signs, with 0 only for equal ranks. A field without any "line5" and without colored matches should still give the default entry at half the list's length.

@@ -1,7 +1,8 @@
 /*
  * Ranks pre-combination patterns over a field for several colors. Per color, Work collects cells
  * whose main element id is "e" and asks the game's Match3Combination for pre-combination patterns
- * over them. Each result is bucketed by how many of its cells already carry that color. Buckets
+ * over them. Each result is bucketed by how many of its cells already carry that color, and a
+ * "line5" without any such cell is kept apart as the preferred uncolored choice. Buckets
  * accumulate across colors and are re-sorted after each color, so DetectedPotential and
  * GetDetectedByColor read the merged ranking.
  */
@@ -21,7 +22,10 @@
 	{
 		List<DetectedPotentialPrePattern> _listPatternsWithColor;
 		List<DetectedPotentialPrePattern> _listPatternsDefault;
+		// Only "line5" patterns without a cell in the color; the others are in _listPatternsWithColor.
 		List<DetectedPotentialPrePattern> _listLine5;
+
+		private const string NAME_LINE5 = "line5";
 
 		Field _field;
 
@@ -86,9 +90,9 @@
 		}
 		
 		/// <summary>
-		/// "line5" patterns go to their own list whatever their count; the rest split on whether
-		/// any cell matches. Example: two of four cells in the color give CountColor 2 and the
-		/// colored list.
+		/// Patterns with at least one cell in the color go to the colored list, "line5" included.
+		/// Without a match "line5" goes to its own list and the rest to the default one. Example:
+		/// two of four cells in the color give CountColor 2 and the colored list.
 		/// </summary>
 		private void InitMostColorField(List<DetectedPattern> lPatterns, string color)
 		{
@@ -111,13 +115,13 @@
 				}
 				p = new DetectedPotentialPrePattern(lPatterns[i], count, color);
 
-				if (lPatterns[i].Name == "line5")
+				if (count > 0)
+				{
+					_listPatternsWithColor.Add(p);
+				}
+				else if (lPatterns[i].Name == NAME_LINE5)
 				{
 					_listLine5.Add(p);
-				}
-				else if (count > 0)
-				{
-					_listPatternsWithColor.Add(p);
 				}
 				else 
 				{
@@ -157,40 +161,75 @@
 		}
 		
 		/// <summary>
-		/// Puts "T_comb" before "L_comb" and treats every other pairing as equal.
+		/// Orders two patterns by shape alone: "line5", then "T_comb", then "L_comb", then every
+		/// other name. Patterns of the same rank are equal.
 		/// </summary>
 		public static int CheckPatterns(DetectedPotentialPrePattern dp1, DetectedPotentialPrePattern dp2)
 		{
-			if (dp1.Pattern.Name == "L_comb" && dp2.Pattern.Name == "T_comb")
+			int rank1 = GetShapeRank(dp1.Pattern.Name);
+			int rank2 = GetShapeRank(dp2.Pattern.Name);
+
+			if (rank1 < rank2)
+			{
+				return -1;
+			}
+			else if (rank1 > rank2)
 			{
 				return 1;
 			}
-			else if (dp1.Pattern.Name == "T_comb" && dp2.Pattern.Name == "L_comb")
-			{
-				return -1;
-			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Best colored entry for the color, else the best uncolored one; "line5" entries are never
-		/// returned.
+		/// Lower is better. Every name has one fixed rank, which keeps the order consistent for
+		/// List.Sort when several shapes tie.
+		/// </summary>
+		private static int GetShapeRank(string name)
+		{
+			switch (name)
+			{
+				case NAME_LINE5:
+					return 0;
+				case "T_comb":
+					return 1;
+				case "L_comb":
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Best colored entry for the color, else its best uncolored "line5", else its best other
+		/// uncolored entry, else null.
 		/// </summary>
 		public DetectedPotentialPrePattern GetDetectedByColor(string color)
 		{
-			for (int i = 0; i < _listPatternsWithColor.Count; i++) 
-			{
-				if (_listPatternsWithColor[ i ].Color.Equals(color))
-				{
-					return _listPatternsWithColor[ i ];
-				}
-			}
-			
-			for (int i = 0; i < _listPatternsDefault.Count; i++) 
-			{
-				if (_listPatternsDefault[ i ].Color.Equals(color))
-				{
-					return _listPatternsDefault[ i ];
+			DetectedPotentialPrePattern result = FindByColor(_listPatternsWithColor, color);
+
+			if (result == null)
+			{
+				result = FindByColor(_listLine5, color);
+			}
+
+			if (result == null)
+			{
+				result = FindByColor(_listPatternsDefault, color);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// First entry of the list that was ranked for the color, or null.
+		/// </summary>
+		private static DetectedPotentialPrePattern FindByColor(List<DetectedPotentialPrePattern> list, string color)
+		{
+			for (int i = 0; i < list.Count; i++) 
+			{
+				if (list[ i ].Color.Equals(color))
+				{
+					return list[ i ];
 				}
 			}
 
@@ -198,8 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Top colored entry, else the middle uncolored one at Count / 2, else null; "line5"
-		/// entries are ignored.
+		/// Top colored entry, else the middle uncolored one at Count / 2, else null. The uncolored
+		/// one comes from the "line5" entries if there are any, otherwise from the default list.
 		/// </summary>
 		public DetectedPotentialPrePattern DetectedPotential
 		{
@@ -209,12 +248,15 @@
 				{
 					return _listPatternsWithColor[0];
 				}
-				else if (_listPatternsDefault.Count == 0) 
+
+				List<DetectedPotentialPrePattern> uncolored =
+					_listLine5.Count != 0 ? _listLine5 : _listPatternsDefault;
+				if (uncolored.Count == 0)
 				{
 					return null;
 				}
-				int mid = _listPatternsDefault.Count / 2;
-				return _listPatternsDefault[ mid ];
+				int mid = uncolored.Count / 2;
+				return uncolored[ mid ];
 			}
 		}
 	}
